The trend timer widens each plot's Y axis with the same low/high logic copied seventeen times. The copies differ only in the reading, the plot, the pair of running low/high fields and the padding. A change to the widening rule, such as how the first reading is handled or how Span is worked out, has to be made seventeen times and can easily drift between quantities. I want that rule to live in one place, so every plot follows it by construction. The axes must end up exactly as they do today. No-reading thresholds, points, traces and trend list cells must not change.

Today every quantity in the tick handler follows the same pattern inside its no-reading guard. If the reading is below the shared running low, the handler sets the plot's `YAxes[0].ScaleRange.Min` to the reading minus a pad. It then sets `Span` in one of two ways: from the stored high when that high is not -9999, or as the reading plus twice the pad when it is. Then it stores the new low. After that, if the reading is above the shared running high, it sets `Span` to the reading minus the stored low plus twice the pad and stores the new high. Only the reading, the plot, the field pair (`minCO2`/`maxCO2`, `minT`/`maxT`, and so on) and the pad change between quantities. The pad is 100 for CO2, 3 for temperature and sea level, 10 for humidity and 2 for the rest.

I am not fixing a wrong axis. The problem is that the rule exists seventeen times. The comments already have to explain the same quirk several times over. For example, with no high recorded yet, the low branch sets `Span` to value plus twice the pad, and the high branch immediately overwrites it on the same reading. Anyone who wants to adjust the rule, for instance how the span is measured, has to touch seventeen near-identical blocks. Missing one would give one plot a different behaviour without any visible sign.

My plan is one private routine that takes the reading, the two running fields by `ref`, the pad, and two delegates: one sets the axis bottom and one sets the span. Each call site keeps its own guard (`> -100.0`, `> -1.0` or `> -10.0`) and its own `AddXY` on trace `i`. Those genuinely differ per quantity, and the guard also decides whether a point is added, so they belong at the call site rather than in the routine.

Passing delegates instead of the plot or axis object is deliberate. The axis type comes from the charting library. The file only ever reaches it through `this.plot_x.YAxes[0]` and assigns `ScaleRange.Min` and `Span`. A lambda such as `v => this.plot_co2.YAxes[0].ScaleRange.Min = v` makes exactly the same assignment the current code makes, with no need to name the library type. A table of quantities, built as a dictionary or an array of descriptors and walked in a loop, is the other shape the code suggests. It would still need that type, and it would pull the thresholds and the `AddXY` calls away from the readings they guard. That is a bigger and riskier rewrite than the duplication warrants.

The `ref` parameters work because the running lows and highs are plain fields on the form, as the header of the handler describes them. The routine reads and writes them directly, so the range stays shared across devices and ticks just as before.

Inside the routine I first work out whether the reading is a new low, a new high, both or neither. If neither, it returns without touching the axis. This keeps today's behaviour that a reading equal to the current low or high changes nothing, since both tests stay strict. Otherwise it computes the resulting low and high, sets the bottom to the new low minus the pad only when there is a new low, and sets `Span` once to high minus low plus twice the pad. Last, it stores both fields.

I checked this single span formula against each path of the current code. On a new low with a real high, today's value is stored high minus reading plus twice the pad, and the new formula gives the same because the high is unchanged and the low is the reading. On a new high alone, today's value is reading minus stored low plus twice the pad, and again the formula agrees. When the reading is both, today's code goes through the transient reading-plus-twice-pad value and then resets `Span` to reading minus reading plus twice the pad. The new routine writes twice the pad directly. `ScaleRange.Min` is written in the same cases with the same value. The final axis is therefore identical in every case. The only difference is that the short-lived wrong `Span` on a first reading is never written.

Two worked examples. CO2 starts with no high recorded and a first reading of 400. Today the handler sets Min 300, then Span 600, then Span 200. With the routine it sets Min 300 and Span 200, so the axis runs 300 to 500 either way. Temperature with min 20, max 25 and a reading of 18 gives Min 15 and Span 25 − 18 + 6 = 13 under both versions, so the axis runs 15 to 28. A later temperature reading of 30 leaves Min at 15 and gives Span 30 − 18 + 6 = 18, so the axis runs 15 to 33 under both.

The sentinel on the high side is -9999. Every reading that reaches the routine has already passed a guard of -100 or higher, so it is always above an unset high. The first reading therefore always becomes both low and high, as today. The low's starting value is set elsewhere, probably to a large positive number. If a reading is a new high without being below that starting low, today's code computes `Span` from the stored low without moving `ScaleRange.Min`. The routine does exactly the same, because the formula uses whatever low is stored and the bottom only moves on a new low.

The arithmetic is exact as well. Twice 100, 10, 3 and 2 are 200, 20, 6 and 4 with no rounding. High minus low is computed before the padding is added, matching today's left-to-right evaluation of `maxCO2 - CO2 + 200.0` and `CO2 - minCO2 + 200.0`. Span values should come out bit-for-bit the same.

One ordering detail differs only when a plot setter throws. Today the low is stored after the low branch's axis writes, and the high only after the high branch's `Span` write. The routine stores both after both axis writes. If the charting control rejected a value, the running fields would stay as they were rather than being half-updated. The surrounding try still abandons the rest of the tick, as its comment says, and axis changes already made stay in place.

The comments need the same treatment. The long CO2 comments that walk through each branch are replaced by one comment at the call that says what the routine guarantees, with a worked example. The temperature comments about the transient span and "only Span changes here" go away, because that behaviour no longer exists at the call site. The humidity example stays, since it is still true. The per-quantity comments above each guard describe thresholds and padding that are unchanged, so they can stay as they are. The new routine's summary carries the general rule, the -9999 sentinel and the strictness of both tests.

Nothing outside the plotting section changes. `plot_select`, the `Ticks == 0` path, the trend list switch with its own cell thresholds, the shared `dt`, and the catch that writes `ex.Message` all stay as they are. Callers construct the form, run it or hold a reference to it, and the handler and the new routine are private, so nothing they see is affected.

A test should feed a sequence of readings into one quantity and check the stored low and high and the last `ScaleRange.Min` and `Span` written. It should cover a first reading against an unset high, a new low with an existing high, a new high alone, a reading equal to the current low, and one below every guard. For each pad it should expect the values the current blocks would have left.

@@ -41,35 +41,13 @@
                         // point and no axis change for this device on this tick.
                         if (this.listDevice[i].CO2 > -100.0)
                         {
-                            // On a new overall low, the axis bottom moves to value minus 100 and
-                            // Span is set so the top stays at the old high plus 100. Example: max
-                            // 500 and a reading of 380 give Min 280 and Span 500 - 380 + 200 =
-                            // 320, so the axis runs 280 to 600.
-                            if (this.listDevice[i].CO2 < this.minCO2)
-                            {
-                                this.plot_co2.YAxes[0].ScaleRange.Min = this.listDevice[i].CO2 - 100.0;
-                                // A max of -9999 means no high has been recorded yet, and Span
-                                // becomes value + 200. Any value past the guard is above -9999, so
-                                // the high branch below runs on the same reading and replaces it.
-                                // A first reading of 400 gives Span 600, then 400 - 400 + 200 =
-                                // 200, so the axis runs 300 to 500.
-                                if (this.maxCO2 != -9999.0)
-                                    this.plot_co2.YAxes[0].Span = this.maxCO2 - this.listDevice[i].CO2 + 200.0;
-                                else
-                                    this.plot_co2.YAxes[0].Span = this.listDevice[i].CO2 + 200.0;
-                                // The new low is stored before the high check. When that check
-                                // also fires on the same reading, it computes Span from this low.
-                                this.minCO2 = this.listDevice[i].CO2;
-                            }
-                            // On a new high, ScaleRange.Min is left at the stored low minus 100,
-                            // and only Span grows so the top sits at the value plus 100. Example:
-                            // low 380 and a reading of 550 give Span 550 - 380 + 200 = 370, so the
-                            // axis runs 280 to 650.
-                            if (this.listDevice[i].CO2 > this.maxCO2)
-                            {
-                                this.plot_co2.YAxes[0].Span = this.listDevice[i].CO2 - this.minCO2 + 200.0;
-                                this.maxCO2 = this.listDevice[i].CO2;
-                            }
+                            // A new overall low moves the axis bottom to value minus 100, and any
+                            // new low or high sets Span so the axis covers every reading so far
+                            // plus 100 on each side. Example: min 380, max 500 and a reading of 550
+                            // leave Min at 280 and give Span 550 - 380 + 200 = 370, so the axis
+                            // runs 280 to 650.
+                            this.WidenTrendAxis(this.listDevice[i].CO2, ref this.minCO2, ref this.maxCO2, 100.0,
+                                v => this.plot_co2.YAxes[0].ScaleRange.Min = v, v => this.plot_co2.YAxes[0].Span = v);
                             // Each device has its own trace at index i, but all devices share the
                             // same axis range kept above.
                             this.plot_co2.Channels.Trace[i].AddXY(dt, this.listDevice[i].CO2);
@@ -80,24 +58,8 @@
                         // Min 15 and Span 25 - 18 + 6 = 13, so the axis runs 15 to 28.
                         if (this.listDevice[i].T > -100.0)
                         {
-                            if (this.listDevice[i].T < this.minT)
-                            {
-                                this.plot_T.YAxes[0].ScaleRange.Min = this.listDevice[i].T - 3.0;
-                                // With no high recorded yet, Span is T + 6 for a moment, until the
-                                // high branch below resets it to 6 on the same reading.
-                                if (this.maxT != -9999.0)
-                                    this.plot_T.YAxes[0].Span = this.maxT - this.listDevice[i].T + 6.0;
-                                else
-                                    this.plot_T.YAxes[0].Span = this.listDevice[i].T + 6.0;
-                                this.minT = this.listDevice[i].T;
-                            }
-                            // Only Span changes here, so the bottom stays at the stored low minus
-                            // 3 and the top becomes T + 3.
-                            if (this.listDevice[i].T > this.maxT)
-                            {
-                                this.plot_T.YAxes[0].Span = this.listDevice[i].T - this.minT + 6.0;
-                                this.maxT = this.listDevice[i].T;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].T, ref this.minT, ref this.maxT, 3.0,
+                                v => this.plot_T.YAxes[0].ScaleRange.Min = v, v => this.plot_T.YAxes[0].Span = v);
                             // A temperature point is added only for readings that passed the
                             // guard. A device with no reading leaves a gap in time on its trace.
                             this.plot_T.Channels.Trace[i].AddXY(dt, this.listDevice[i].T);
@@ -107,23 +69,11 @@
                         // give Min 30 and Span 60 - 40 + 20 = 40, so the axis runs 30 to 70.
                         if (this.listDevice[i].H > -100.0)
                         {
-                            if (this.listDevice[i].H < this.minH)
-                            {
-                                this.plot_H.YAxes[0].ScaleRange.Min = this.listDevice[i].H - 10.0;
-                                if (this.maxH != -9999.0)
-                                    this.plot_H.YAxes[0].Span = this.maxH - this.listDevice[i].H + 20.0;
-                                else
-                                    this.plot_H.YAxes[0].Span = this.listDevice[i].H + 20.0;
-                                this.minH = this.listDevice[i].H;
-                            }
                             // A new humidity high keeps the bottom and sets the top to H + 10.
                             // Example: low 40 and a reading of 75 give Span 55, so the axis runs
                             // 30 to 85.
-                            if (this.listDevice[i].H > this.maxH)
-                            {
-                                this.plot_H.YAxes[0].Span = this.listDevice[i].H - this.minH + 20.0;
-                                this.maxH = this.listDevice[i].H;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].H, ref this.minH, ref this.maxH, 10.0,
+                                v => this.plot_H.YAxes[0].ScaleRange.Min = v, v => this.plot_H.YAxes[0].Span = v);
                             this.plot_H.Channels.Trace[i].AddXY(dt, this.listDevice[i].H);
                         }
 
@@ -132,20 +82,8 @@
                         // 11, so the axis runs 1 to 12.
                         if (this.listDevice[i].CO > -100.0)
                         {
-                            if (this.listDevice[i].CO < this.minCO)
-                            {
-                                this.plot_co.YAxes[0].ScaleRange.Min = this.listDevice[i].CO - 2.0;
-                                if (this.maxCO != -9999.0)
-                                    this.plot_co.YAxes[0].Span = this.maxCO - this.listDevice[i].CO + 4.0;
-                                else
-                                    this.plot_co.YAxes[0].Span = this.listDevice[i].CO + 4.0;
-                                this.minCO = this.listDevice[i].CO;
-                            }
-                            if (this.listDevice[i].CO > this.maxCO)
-                            {
-                                this.plot_co.YAxes[0].Span = this.listDevice[i].CO - this.minCO + 4.0;
-                                this.maxCO = this.listDevice[i].CO;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].CO, ref this.minCO, ref this.maxCO, 2.0,
+                                v => this.plot_co.YAxes[0].ScaleRange.Min = v, v => this.plot_co.YAxes[0].Span = v);
                             this.plot_co.Channels.Trace[i].AddXY(dt, this.listDevice[i].CO);
                         }
 
@@ -154,42 +92,18 @@
                         // both tests are strict.
                         if (this.listDevice[i].pm25 > -100.0)
                         {
-                            if (this.listDevice[i].pm25 < this.minPM25)
-                            {
-                                this.plot_pm25.YAxes[0].ScaleRange.Min = this.listDevice[i].pm25 - 2.0;
-                                if (this.maxPM25 != -9999.0)
-                                    this.plot_pm25.YAxes[0].Span = this.maxPM25 - this.listDevice[i].pm25 + 4.0;
-                                else
-                                    this.plot_pm25.YAxes[0].Span = this.listDevice[i].pm25 + 4.0;
-                                this.minPM25 = this.listDevice[i].pm25;
-                            }
-                            if (this.listDevice[i].pm25 > this.maxPM25)
-                            {
-                                this.plot_pm25.YAxes[0].Span = this.listDevice[i].pm25 - this.minPM25 + 4.0;
-                                this.maxPM25 = this.listDevice[i].pm25;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].pm25, ref this.minPM25, ref this.maxPM25, 2.0,
+                                v => this.plot_pm25.YAxes[0].ScaleRange.Min = v, v => this.plot_pm25.YAxes[0].Span = v);
                             this.plot_pm25.Channels.Trace[i].AddXY(dt, this.listDevice[i].pm25);
                         }
 
                         // H2S follows the same rule. A reading below the low and above a -9999
-                        // high runs both branches, which leaves a span of exactly 4 around that
-                        // single value.
+                        // high is both a new low and a new high, which leaves a span of exactly 4
+                        // around that single value.
                         if (this.listDevice[i].H2S > -100.0)
                         {
-                            if (this.listDevice[i].H2S < this.minH2S)
-                            {
-                                this.plot_H2S.YAxes[0].ScaleRange.Min = this.listDevice[i].H2S - 2.0;
-                                if (this.maxH2S != -9999.0)
-                                    this.plot_H2S.YAxes[0].Span = this.maxH2S - this.listDevice[i].H2S + 4.0;
-                                else
-                                    this.plot_H2S.YAxes[0].Span = this.listDevice[i].H2S + 4.0;
-                                this.minH2S = this.listDevice[i].H2S;
-                            }
-                            if (this.listDevice[i].H2S > this.maxH2S)
-                            {
-                                this.plot_H2S.YAxes[0].Span = this.listDevice[i].H2S - this.minH2S + 4.0;
-                                this.maxH2S = this.listDevice[i].H2S;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].H2S, ref this.minH2S, ref this.maxH2S, 2.0,
+                                v => this.plot_H2S.YAxes[0].ScaleRange.Min = v, v => this.plot_H2S.YAxes[0].Span = v);
                             this.plot_H2S.Channels.Trace[i].AddXY(dt, this.listDevice[i].H2S);
                         }
 
@@ -197,20 +111,8 @@
                         // are shared across all devices on the TVOC plot.
                         if (this.listDevice[i].TVOC > -100.0)
                         {
-                            if (this.listDevice[i].TVOC < this.minTVOC)
-                            {
-                                this.plot_TVOC.YAxes[0].ScaleRange.Min = this.listDevice[i].TVOC - 2.0;
-                                if (this.maxTVOC != -9999.0)
-                                    this.plot_TVOC.YAxes[0].Span = this.maxTVOC - this.listDevice[i].TVOC + 4.0;
-                                else
-                                    this.plot_TVOC.YAxes[0].Span = this.listDevice[i].TVOC + 4.0;
-                                this.minTVOC = this.listDevice[i].TVOC;
-                            }
-                            if (this.listDevice[i].TVOC > this.maxTVOC)
-                            {
-                                this.plot_TVOC.YAxes[0].Span = this.listDevice[i].TVOC - this.minTVOC + 4.0;
-                                this.maxTVOC = this.listDevice[i].TVOC;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].TVOC, ref this.minTVOC, ref this.maxTVOC, 2.0,
+                                v => this.plot_TVOC.YAxes[0].ScaleRange.Min = v, v => this.plot_TVOC.YAxes[0].Span = v);
                             this.plot_TVOC.Channels.Trace[i].AddXY(dt, this.listDevice[i].TVOC);
                         }
 
@@ -220,20 +122,8 @@
                         // runs 17 to 23.
                         if (this.listDevice[i].O2 > -1.0)
                         {
-                            if (this.listDevice[i].O2 < this.minO2)
-                            {
-                                this.plot_O2.YAxes[0].ScaleRange.Min = this.listDevice[i].O2 - 2.0;
-                                if (this.maxO2 != -9999.0)
-                                    this.plot_O2.YAxes[0].Span = this.maxO2 - this.listDevice[i].O2 + 4.0;
-                                else
-                                    this.plot_O2.YAxes[0].Span = this.listDevice[i].O2 + 4.0;
-                                this.minO2 = this.listDevice[i].O2;
-                            }
-                            if (this.listDevice[i].O2 > this.maxO2)
-                            {
-                                this.plot_O2.YAxes[0].Span = this.listDevice[i].O2 - this.minO2 + 4.0;
-                                this.maxO2 = this.listDevice[i].O2;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].O2, ref this.minO2, ref this.maxO2, 2.0,
+                                v => this.plot_O2.YAxes[0].ScaleRange.Min = v, v => this.plot_O2.YAxes[0].Span = v);
                             this.plot_O2.Channels.Trace[i].AddXY(dt, this.listDevice[i].O2);
                         }
 
@@ -241,40 +131,16 @@
                         // guard and is plotted.
                         if (this.listDevice[i].NH3 > -1.0)
                         {
-                            if (this.listDevice[i].NH3 < this.minNH3)
-                            {
-                                this.plot_NH3.YAxes[0].ScaleRange.Min = this.listDevice[i].NH3 - 2.0;
-                                if (this.maxNH3 != -9999.0)
-                                    this.plot_NH3.YAxes[0].Span = this.maxNH3 - this.listDevice[i].NH3 + 4.0;
-                                else
-                                    this.plot_NH3.YAxes[0].Span = this.listDevice[i].NH3 + 4.0;
-                                this.minNH3 = this.listDevice[i].NH3;
-                            }
-                            if (this.listDevice[i].NH3 > this.maxNH3)
-                            {
-                                this.plot_NH3.YAxes[0].Span = this.listDevice[i].NH3 - this.minNH3 + 4.0;
-                                this.maxNH3 = this.listDevice[i].NH3;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].NH3, ref this.minNH3, ref this.maxNH3, 2.0,
+                                v => this.plot_NH3.YAxes[0].ScaleRange.Min = v, v => this.plot_NH3.YAxes[0].Span = v);
                             this.plot_NH3.Channels.Trace[i].AddXY(dt, this.listDevice[i].NH3);
                         }
 
                         // HCHO follows the same -1 threshold and 2/4 padding as NH3.
                         if (this.listDevice[i].HCHO > -1.0)
                         {
-                            if (this.listDevice[i].HCHO < this.minHCHO)
-                            {
-                                this.plot_HCHO.YAxes[0].ScaleRange.Min = this.listDevice[i].HCHO - 2.0;
-                                if (this.maxHCHO != -9999.0)
-                                    this.plot_HCHO.YAxes[0].Span = this.maxHCHO - this.listDevice[i].HCHO + 4.0;
-                                else
-                                    this.plot_HCHO.YAxes[0].Span = this.listDevice[i].HCHO + 4.0;
-                                this.minHCHO = this.listDevice[i].HCHO;
-                            }
-                            if (this.listDevice[i].HCHO > this.maxHCHO)
-                            {
-                                this.plot_HCHO.YAxes[0].Span = this.listDevice[i].HCHO - this.minHCHO + 4.0;
-                                this.maxHCHO = this.listDevice[i].HCHO;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].HCHO, ref this.minHCHO, ref this.maxHCHO, 2.0,
+                                v => this.plot_HCHO.YAxes[0].ScaleRange.Min = v, v => this.plot_HCHO.YAxes[0].Span = v);
                             this.plot_HCHO.Channels.Trace[i].AddXY(dt, this.listDevice[i].HCHO);
                         }
 
@@ -283,20 +149,8 @@
                         // 14.
                         if (this.listDevice[i].WindSpeed > -1.0)
                         {
-                            if (this.listDevice[i].WindSpeed < this.minWindSpeed)
-                            {
-                                this.plot_WindSpeed.YAxes[0].ScaleRange.Min = this.listDevice[i].WindSpeed - 2.0;
-                                if (this.maxWindSpeed != -9999.0)
-                                    this.plot_WindSpeed.YAxes[0].Span = this.maxWindSpeed - this.listDevice[i].WindSpeed + 4.0;
-                                else
-                                    this.plot_WindSpeed.YAxes[0].Span = this.listDevice[i].WindSpeed + 4.0;
-                                this.minWindSpeed = this.listDevice[i].WindSpeed;
-                            }
-                            if (this.listDevice[i].WindSpeed > this.maxWindSpeed)
-                            {
-                                this.plot_WindSpeed.YAxes[0].Span = this.listDevice[i].WindSpeed - this.minWindSpeed + 4.0;
-                                this.maxWindSpeed = this.listDevice[i].WindSpeed;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].WindSpeed, ref this.minWindSpeed, ref this.maxWindSpeed, 2.0,
+                                v => this.plot_WindSpeed.YAxes[0].ScaleRange.Min = v, v => this.plot_WindSpeed.YAxes[0].Span = v);
                             this.plot_WindSpeed.Channels.Trace[i].AddXY(dt, this.listDevice[i].WindSpeed);
                         }
 
@@ -304,20 +158,8 @@
                         // tracks the observed angle range plus 2 on each side.
                         if (this.listDevice[i].WindDirection > -1.0)
                         {
-                            if (this.listDevice[i].WindDirection < this.minWindDirection)
-                            {
-                                this.plot_WindDirection.YAxes[0].ScaleRange.Min = this.listDevice[i].WindDirection - 2.0;
-                                if (this.maxWindDirection != -9999.0)
-                                    this.plot_WindDirection.YAxes[0].Span = this.maxWindDirection - this.listDevice[i].WindDirection + 4.0;
-                                else
-                                    this.plot_WindDirection.YAxes[0].Span = this.listDevice[i].WindDirection + 4.0;
-                                this.minWindDirection = this.listDevice[i].WindDirection;
-                            }
-                            if (this.listDevice[i].WindDirection > this.maxWindDirection)
-                            {
-                                this.plot_WindDirection.YAxes[0].Span = this.listDevice[i].WindDirection - this.minWindDirection + 4.0;
-                                this.maxWindDirection = this.listDevice[i].WindDirection;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].WindDirection, ref this.minWindDirection, ref this.maxWindDirection, 2.0,
+                                v => this.plot_WindDirection.YAxes[0].ScaleRange.Min = v, v => this.plot_WindDirection.YAxes[0].Span = v);
                             this.plot_WindDirection.Channels.Trace[i].AddXY(dt, this.listDevice[i].WindDirection);
                         }
 
@@ -326,20 +168,8 @@
                         // Span 1013 - 1005 + 4 = 12, so the axis runs 1003 to 1015.
                         if (this.listDevice[i].AirPressure > -10.0)
                         {
-                            if (this.listDevice[i].AirPressure < this.minAirPressure)
-                            {
-                                this.plot_AirPressure.YAxes[0].ScaleRange.Min = this.listDevice[i].AirPressure - 2.0;
-                                if (this.maxAirPressure != -9999.0)
-                                    this.plot_AirPressure.YAxes[0].Span = this.maxAirPressure - this.listDevice[i].AirPressure + 4.0;
-                                else
-                                    this.plot_AirPressure.YAxes[0].Span = this.listDevice[i].AirPressure + 4.0;
-                                this.minAirPressure = this.listDevice[i].AirPressure;
-                            }
-                            if (this.listDevice[i].AirPressure > this.maxAirPressure)
-                            {
-                                this.plot_AirPressure.YAxes[0].Span = this.listDevice[i].AirPressure - this.minAirPressure + 4.0;
-                                this.maxAirPressure = this.listDevice[i].AirPressure;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].AirPressure, ref this.minAirPressure, ref this.maxAirPressure, 2.0,
+                                v => this.plot_AirPressure.YAxes[0].ScaleRange.Min = v, v => this.plot_AirPressure.YAxes[0].Span = v);
                             this.plot_AirPressure.Channels.Trace[i].AddXY(dt, this.listDevice[i].AirPressure);
                         }
 
@@ -347,20 +177,8 @@
                         // quantities.
                         if (this.listDevice[i].PreInt > -10.0)
                         {
-                            if (this.listDevice[i].PreInt < this.minPreInt)
-                            {
-                                this.plot_PreInt.YAxes[0].ScaleRange.Min = this.listDevice[i].PreInt - 2.0;
-                                if (this.maxPreInt != -9999.0)
-                                    this.plot_PreInt.YAxes[0].Span = this.maxPreInt - this.listDevice[i].PreInt + 4.0;
-                                else
-                                    this.plot_PreInt.YAxes[0].Span = this.listDevice[i].PreInt + 4.0;
-                                this.minPreInt = this.listDevice[i].PreInt;
-                            }
-                            if (this.listDevice[i].PreInt > this.maxPreInt)
-                            {
-                                this.plot_PreInt.YAxes[0].Span = this.listDevice[i].PreInt - this.minPreInt + 4.0;
-                                this.maxPreInt = this.listDevice[i].PreInt;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].PreInt, ref this.minPreInt, ref this.maxPreInt, 2.0,
+                                v => this.plot_PreInt.YAxes[0].ScaleRange.Min = v, v => this.plot_PreInt.YAxes[0].Span = v);
                             this.plot_PreInt.Channels.Trace[i].AddXY(dt, this.listDevice[i].PreInt);
                         }
 
@@ -369,40 +187,16 @@
                         // plot_AccumPreci.
                         if (this.listDevice[i].AccuPre > -10.0)
                         {
-                            if (this.listDevice[i].AccuPre < this.minAccumPreci)
-                            {
-                                this.plot_AccumPreci.YAxes[0].ScaleRange.Min = this.listDevice[i].AccuPre - 2.0;
-                                if (this.maxAccumPreci != -9999.0)
-                                    this.plot_AccumPreci.YAxes[0].Span = this.maxAccumPreci - this.listDevice[i].AccuPre + 4.0;
-                                else
-                                    this.plot_AccumPreci.YAxes[0].Span = this.listDevice[i].AccuPre + 4.0;
-                                this.minAccumPreci = this.listDevice[i].AccuPre;
-                            }
-                            if (this.listDevice[i].AccuPre > this.maxAccumPreci)
-                            {
-                                this.plot_AccumPreci.YAxes[0].Span = this.listDevice[i].AccuPre - this.minAccumPreci + 4.0;
-                                this.maxAccumPreci = this.listDevice[i].AccuPre;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].AccuPre, ref this.minAccumPreci, ref this.maxAccumPreci, 2.0,
+                                v => this.plot_AccumPreci.YAxes[0].ScaleRange.Min = v, v => this.plot_AccumPreci.YAxes[0].Span = v);
                             this.plot_AccumPreci.Channels.Trace[i].AddXY(dt, this.listDevice[i].AccuPre);
                         }
 
                         // Illuminance uses the -10 threshold with the same 2/4 padding.
                         if (this.listDevice[i].Illuminance > -10.0)
                         {
-                            if (this.listDevice[i].Illuminance < this.minIlluminance)
-                            {
-                                this.plot_Illuminance.YAxes[0].ScaleRange.Min = this.listDevice[i].Illuminance - 2.0;
-                                if (this.maxIlluminance != -9999.0)
-                                    this.plot_Illuminance.YAxes[0].Span = this.maxIlluminance - this.listDevice[i].Illuminance + 4.0;
-                                else
-                                    this.plot_Illuminance.YAxes[0].Span = this.listDevice[i].Illuminance + 4.0;
-                                this.minIlluminance = this.listDevice[i].Illuminance;
-                            }
-                            if (this.listDevice[i].Illuminance > this.maxIlluminance)
-                            {
-                                this.plot_Illuminance.YAxes[0].Span = this.listDevice[i].Illuminance - this.minIlluminance + 4.0;
-                                this.maxIlluminance = this.listDevice[i].Illuminance;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].Illuminance, ref this.minIlluminance, ref this.maxIlluminance, 2.0,
+                                v => this.plot_Illuminance.YAxes[0].ScaleRange.Min = v, v => this.plot_Illuminance.YAxes[0].Span = v);
                             this.plot_Illuminance.Channels.Trace[i].AddXY(dt, this.listDevice[i].Illuminance);
                         }
 
@@ -411,20 +205,8 @@
                         // 16, so the axis runs 37 to 53.
                         if (this.listDevice[i].Sealevel > -100.0)
                         {
-                            if (this.listDevice[i].Sealevel < this.minSealevel)
-                            {
-                                this.plot_Sealevel.YAxes[0].ScaleRange.Min = this.listDevice[i].Sealevel - 3.0;
-                                if (this.maxSealevel != -9999.0)
-                                    this.plot_Sealevel.YAxes[0].Span = this.maxSealevel - this.listDevice[i].Sealevel + 6.0;
-                                else
-                                    this.plot_Sealevel.YAxes[0].Span = this.listDevice[i].Sealevel + 6.0;
-                                this.minSealevel = this.listDevice[i].Sealevel;
-                            }
-                            if (this.listDevice[i].Sealevel > this.maxSealevel)
-                            {
-                                this.plot_Sealevel.YAxes[0].Span = this.listDevice[i].Sealevel - this.minSealevel + 6.0;
-                                this.maxSealevel = this.listDevice[i].Sealevel;
-                            }
+                            this.WidenTrendAxis(this.listDevice[i].Sealevel, ref this.minSealevel, ref this.maxSealevel, 3.0,
+                                v => this.plot_Sealevel.YAxes[0].ScaleRange.Min = v, v => this.plot_Sealevel.YAxes[0].Span = v);
                             this.plot_Sealevel.Channels.Trace[i].AddXY(dt, this.listDevice[i].Sealevel);
                         }
                         // plot_select is reset for each device row, so that row's values are
@@ -593,5 +375,32 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Widens one trend plot's Y axis when value sets a new running low or high. A new low moves
+        /// the bottom to the value minus pad. On any new low or high, Span is set so the axis runs
+        /// from the running low minus pad to the running high plus pad. A max of -9999 means no high
+        /// has been recorded yet. Every value that reaches this method is above it, so a first reading
+        /// becomes both low and high and leaves a span of 2 * pad around it. A value equal to the
+        /// current low or high changes nothing, because both tests are strict. The running low and
+        /// high are stored only after the axis has been updated.
+        /// </summary>
+        private void WidenTrendAxis(double value, ref double min, ref double max, double pad,
+            Action<double> setMin, Action<double> setSpan)
+        {
+            bool newLow = value < min;
+            bool newHigh = value > max;
+            if (!newLow && !newHigh)
+                return;
+            double low = newLow ? value : min;
+            double high = newHigh ? value : max;
+            // On a new high alone, ScaleRange.Min stays at the stored low minus pad and only Span
+            // grows.
+            if (newLow)
+                setMin(value - pad);
+            setSpan(high - low + 2.0 * pad);
+            min = low;
+            max = high;
+        }
     }
 }
